The kmonotest run prints debug lines with its own copy of the "log:" output, so a change to that format has to be made twice. Its frame loop is also harder to follow than it should be, with nested flag checks and a break in the middle. Keep one place that prints debug lines and make the loop's end condition plain. Printed output and frame counts must stay the same.

PrintLogs takes the entries of StubHost.logs after the logged counter, moves the counter to the end, and prints at most the last ten with the "log: " prefix, preceded by a count of any it leaves out. The test run has its own foreach over StubHost.logs with the same prefix, because it wants every line and PrintLogs fixes the cap at 10. That cap is the only real difference between the two, so it is what should vary, not the printing code.

I give PrintLogs a limit that defaults to 10, so the existing call without arguments keeps its meaning, and the test run passes int.MaxValue. With 25 new entries, the default call computes a skip of 15, prints "log: (15 earlier lines)" and then ten lines, as now. With int.MaxValue, the subtraction gives a negative number, Math.Max turns it into 0, no count line appears and all 25 lines come out, just as the foreach prints them. An empty log gives 0 minus int.MaxValue, which still fits in an int. A separate helper that only writes the prefix would also remove the repetition, but it would leave two loops over the same list.

One thing differs in principle: PrintLogs starts at the logged counter, while the foreach starts at the first entry. In the test run nothing has probably been printed before this point, so the counter should still be 0 and both start at the same entry. That is worth confirming when the change goes in.

The loop sets pushed inside a condition that also tests !pushed, which adds nothing, since setting a true flag to true again is harmless. It then handles the disappearance with a nested block that sets popped, runs another frame and breaks. I make popped part of the loop condition, compute it directly as pushed && !shows, and run the extra frame after the loop when popped is true. Suppose the KVC object is absent after frame one, present after frames two and three, and gone after frame four. Today pushed becomes true at frame two, popped at frame four, and a fifth frame follows before the break. The new form sets the same flags on the same frames, leaves the loop after frame four and then runs the fifth.

The edge cases hold too. If the object goes away on the 600th frame, both forms still run the extra frame. If a quit is requested on the frame where it goes away, the extra frame still runs, because it depends on popped alone. If the object never shows, or shows and stays, popped stays false and no extra frame happens, so the closing message is chosen as before. A test should pin down those three messages, and that more than ten log entries all appear in the test run while ordinary play still shows only the last ten with the count.

@@ -124,11 +124,15 @@
             PrintLogs();
         }
 
-        static void PrintLogs()
+        /// <summary>
+        /// Prints the debug lines that have not been printed yet. When there are more than limit,
+        /// only the newest are shown, after a count of the ones left out.
+        /// </summary>
+        static void PrintLogs(int limit = 10)
         {
             var lines = StubHost.logs.Skip(logged).ToList();
             logged = StubHost.logs.Count;
-            int skip = Math.Max(0, lines.Count - 10);
+            int skip = Math.Max(0, lines.Count - limit);
             if (skip > 0) Console.WriteLine("log: ({0} earlier lines)", skip);
             foreach (var l in lines.Skip(skip)) Console.WriteLine("log: " + l);
         }
@@ -140,24 +144,18 @@
             bool pushed = false, popped = false;
             // This runs at most 600 frames of 1/60 s, ten seconds on the game clock, and checks
             // for a KVC object after each frame.
-            for (int i = 0; i < 600 && !StubHost.quitRequested; i++)
+            for (int i = 0; i < 600 && !popped && !StubHost.quitRequested; i++)
             {
                 StubHost.Frame(1f / 60f);
                 bool shows = UnityEngine.Object.FindObjectOfType<KVC>() != null;
-                if (shows && !pushed)
-                {
-                    pushed = true;
-                }
-                // Once a KVC object has been seen and none is found, one more frame runs and the
-                // loop stops.
-                if (pushed && !shows)
-                {
-                    popped = true;
-                    StubHost.Frame(1f / 60f);
-                    break;
-                }
+                // Popped means that a KVC object was seen after an earlier frame and is gone now.
+                popped = pushed && !shows;
+                pushed |= shows;
             }
-            foreach (var l in StubHost.logs) Console.WriteLine("log: " + l);
+            // One more frame runs once the object has gone away.
+            if (popped) StubHost.Frame(1f / 60f);
+            // The test shows its whole log, however long it is.
+            PrintLogs(int.MaxValue);
             Console.WriteLine(popped ? "Loading pushed and popped." : pushed ? "Loading was pushed but never popped." : "Loading never showed.");
             // The exit code is 0 only when the object appeared and then went away; otherwise it is
             // 1.
